Each install throws away the existing backup before the current application is backed up, so a device never holds more than one previous version. After two bad releases in a row, nothing good is left to return to. Let whoever sets up the begin-install step choose how many earlier backups survive on the device. Without that choice, installs must behave exactly as they do today.

The begin-install step resolves the backup root and, if that folder exists, calls Directory.Delete on it recursively. The folder has to be out of the way because Directory.Move refuses an existing destination, and the file's header says the application folder is moved into that place. Deletion is the simplest way to free the name, but it also destroys the older version. If that older version was the last one that worked, a second bad release wipes it out.

Freeing the name does not require deleting anything; the folder can step aside instead. I add an integer property, OlderBackupsToKeep, which defaults to 0. When it is positive, the present backup is renamed to a numbered sibling, with .1 as the newest, and existing numbered folders each move up by one. I prefer siblings to subfolders of the backup root, since anything inside that root would be in the way of the next move. Numbers also beat timestamps here: a device clock may be wrong during an install, and a fixed set of names makes the limit easy to apply. A property rather than a constructor argument keeps the parameterless construction that the installer engine and the package tests use.

Take a backup root of /data/backup that exists, with /data/backup.1 and /data/backup.2 beside it. Today /data/backup is deleted and the numbered folders are ignored; with the value at 0 that is still what happens. With the value at 2, /data/backup.2 is deleted, /data/backup.1 becomes /data/backup.2, and /data/backup becomes /data/backup.1. The existing deletion check then finds no folder at the backup root and does nothing. With the value at 1, the loop has no steps: an existing .1 is deleted and the backup takes its name.

Some details need care. The shifting must run from the highest number down, or a move would hit an occupied name. The root path may carry a trailing separator, which would put .1 inside the folder, so I trim separators before building the names. If there is no backup at the root, nothing shifts, so a repeated run does not push good versions off the end. A negative value acts like 0. Lowering the value later leaves folders with higher numbers where they are; I state that on the property rather than delete versions somebody once asked to keep. Each extra backup costs a full copy's worth of disk space, which is another reason for the default. The header and the comment above the deletion both promise a single backup, so both need new wording.

A test should pin down the default case, where the old backup disappears and no numbered folder appears, and a value of 2 over several runs, checking which contents sit in which folder and that .3 never exists. It should also cover a missing backup root with numbered folders present, which must stay untouched. Such a test probably needs target paths that point at a temporary directory.

@@ -1,6 +1,7 @@
 /*
- * Prepares the device before the other components install. Any previous backup is deleted, the
- * current application folder is moved into the backup root, and the dependency and factory roots
+ * Prepares the device before the other components install. Any previous backup is deleted, or
+ * set aside in a numbered folder when OlderBackupsToKeep asks for it, the current application
+ * folder is moved into the backup root, and the dependency and factory roots
  * are created if absent. Its package carries no files, only its own GUID as text, so cleanup has
  * nothing to remove.
  */
@@ -22,6 +23,11 @@
         public override Guid ComponentType => new("d0be7c9d-084b-40e9-9716-452053b751c1");
 
         public override string ComponentName => "Begin Install";
+
+        // How many backups older than the one in the backup root stay on the device. They sit next
+        // to the backup root with ".1" (newest), ".2" and so on appended to its name. Zero or less
+        // keeps none. Lowering the value does not remove folders with higher numbers.
+        public int OlderBackupsToKeep { get; set; }
 
         protected override PackageComponent OnCreatePackageStream(string buildLocation, PackageInformation info,
             IProgress<PackageProgressInfo> progress = null)
@@ -47,8 +53,32 @@
             // Back up application root
 
             var backupPath = SystemInfo.HardwareInfo.TargetPathInfo.GetRootPaths(RootPaths.BackupRoot);
-            // The old backup must be deleted first, because Directory.Move throws when the
-            // destination already exists. As a result, only one previous version is kept.
+            // Set the old backup aside as ".1" and move each numbered folder up by one, starting
+            // from the highest number so that every destination is free.
+            if (OlderBackupsToKeep > 0 && Directory.Exists(backupPath))
+            {
+                var olderPath = backupPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var oldestPath = $"{olderPath}.{OlderBackupsToKeep}";
+                if (Directory.Exists(oldestPath))
+                    Directory.Delete(oldestPath, true);
+
+                for (var i = OlderBackupsToKeep - 1; i > 0; i--)
+                {
+                    if (Directory.Exists($"{olderPath}.{i}"))
+                        Directory.Move($"{olderPath}.{i}", $"{olderPath}.{i + 1}");
+                }
+
+                Directory.Move(backupPath, $"{olderPath}.1");
+
+                context.Log.Report(new InstallLogInfo()
+                {
+                    LogMessageType = LogMessageType.Information, 
+                    LogMessage = $"Previous Backup Kept at {olderPath}.1"
+                });
+            }
+
+            // An old backup that was not set aside must be deleted first, because Directory.Move
+            // throws when the destination already exists.
             if (Directory.Exists(backupPath))
             {
                 Directory.Delete(backupPath, true);
